Storing the open document as my own version only works with the mouse. I type a comment in the box, press Enter out of habit, and nothing is stored. I then have to reach for the "Store as my version" button. Enter in the comment box should store the version exactly as the button does. Holding Enter a little too long must not create more than one new version. Escape should clear the comment. A hover hint on the comment box and the button should tell users these keys exist.

The row offers a comment box and a button. The only path into the save is `SaveNewVersion_Click`. It builds a `CustomerStorageFileSaveRequest` with `VersionId = 0` and the box's text, and passes it to `GlobalFunctions.SaveCurrentDocumentToStorage`. A null response ends the click quietly. A failed response shows "Unable to store your version: " plus the server message. A successful one sets the storage revision identifier and raises `RefreshVersions` with the new `VersionId`. `VersionComment` is a plain single-line `TextBox` with no key handling. A `UserControl` has no accept button, so Enter in that box does nothing useful and probably just beeps. Typing a comment and pressing Enter is the most natural way to finish this row, so the gap is real.

Enter and the button should run exactly the same code. I move the current body of the click handler, unchanged, into a private `StoreVersion` method. `SaveNewVersion_Click` then only calls it, and the new `KeyDown` handler on `VersionComment` calls it for Enter. The try/catch, the message texts, the null check and the `RefreshVersions` payload all stay word for word. A save started from the keyboard therefore behaves the same as one started from the button: same error box, same log line, same event. I keep the handler name `SaveNewVersion_Click` so the designer wiring stays as it is.

The code suggests one alternative: raise the button's click from the key handler with `SaveNewVersion.PerformClick()`. It would work, but it ties keyboard behaviour to the button being visible and enabled. It also hides the fact that both paths share one method. A named `StoreVersion` is clearer, and it is easier to reason about when I add the repeat guard below. Making the comment box multiline with an accept button is not an option either. The row lives inside another control, and a multiline box would take Enter as a newline anyway.

Auto-repeat is the real edge case. `VersionId = 0` asks for a brand-new version on every call. `SaveCurrentDocumentToStorage` runs synchronously on the UI thread, so a held Enter queues repeated key-down messages while the first save is running. Each of those would start another save and leave stray versions on the server. The button does not have this problem, because a click is one message. So I add a private `enterHeld` flag. The first Enter key-down sets it and stores. Further key-downs while it is set are swallowed. The `KeyUp` for Enter clears it. If the user lets go during the save, the queue holds the repeats and then the key-up, in that order. The repeats hit the set flag and are ignored, and the key-up resets it for the next deliberate press.

There is a trap in that scheme. When the save fails, a message box takes focus, and the key-up for the original Enter probably never reaches the comment box. The flag would then stay set, and the next Enter, after the user fixes the comment, would be ignored. To cover this I also clear the flag on `LostFocus` of the comment box. Any modal message box moves focus away, and so does tabbing to the button. Either way the next Enter in the box starts fresh. `LostFocus` fires at the Win32 focus level rather than the container's active-control level, which is why I use it rather than `Leave`. `Leave` probably does not fire when a separate window takes over.

For both Enter and Escape I set `Handled` and `SuppressKeyPress`. This stops the beep a single-line box gives for Enter. It also keeps Escape from bubbling into whatever surrounds the row, such as a task pane, and doing something there. Escape calls `VersionComment.Clear()`. It touches nothing else: no request, no event. Other keys fall through untouched, so typing and Ctrl shortcuts behave as today, while Shift+Enter now stores just as Enter does.

For the hints I create a `ToolTip` owned by `components`. Until now that container was never assigned, so `Dispose` always skipped it. With `components = new Container()` at the top of `InitializeComponent`, the existing `Dispose` override now disposes the tooltip without any change of its own. The comment box's hint reads "Press Enter to store this document as your version, Escape to clear the comment". The button's hint says that Enter in the comment box does the same. Neither hint changes layout, size or tab order, and the labels keep their texts.

Two comments become untrue and need mending. The header says "A click sends a save request". It has to say that Enter in the comment box does too. The comment above the null check says a null response "ends the click". That code now sits in `StoreVersion` and runs from either path, so it should say it ends the store.

An example shows the difference. Suppose the user types "Fixed totals" and presses Enter once. Today no request is made and nothing happens. With the new lines, a request goes out with `VersionId = 0` and `Comment = "Fixed totals"`. On success the tracked identifier becomes the response's `StorageTrackingIdentifier`, and `RefreshVersions` carries that response's `VersionId`, exactly as a click does now. If the user instead holds Enter through the save and the keyboard repeats it four times, only the first key-down reaches `StoreVersion`. The other three see `enterHeld` set and do nothing, so one version is created, not four.

A second example: the user types "draft", the server answers with `Success` false and message "Locked". The message box reads "Unable to store your version: Locked". Focus leaves the comment box, so `enterHeld` is cleared. When the box closes and the user presses Enter again, a new request goes out with the same comment. Pressing Escape instead empties the box, and the next request would carry an empty comment, which the click already allows today.

Callers keep working unchanged. The owning storage control still creates the row with `new MyNewVersion()` and subscribes `Ctl_RefreshVersions` to `RefreshVersions`. The event is raised at the same point and with the same argument. The existing tests find the row by type and check that it disappears once a version exists. Neither depends on anything I touch.

A test should pin several things. A simulated Enter key-down in the comment box should trigger one save request carrying the typed comment. A second Enter key-down without a key-up in between should trigger none. Enter after a key-up, or after the box has lost focus, should trigger one again. Escape should empty the box and send nothing. All of these should have `SuppressKeyPress` set, and a click should still store exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Stores the open document as the user's own new version of the stored file it belongs to, with
- * the comment typed in the box. A click sends a save request through GlobalFunctions. On success
+ * the comment typed in the box. A click, or Enter in the comment box, sends a save request
+ * through GlobalFunctions; Escape in the comment box clears the comment. On success
  * it makes the returned version the tracked one and raises RefreshVersions with its Id, so the
  * owner can rebuild its list and select that version.
  */
@@ -24,6 +25,12 @@
         private Label lblVersionComment;
         private TextBox VersionComment;
         private Button SaveNewVersion;
+        private ToolTip ShortcutHint;
+        /// <summary>
+        /// True while Enter is held in the comment box, so key auto-repeat does not store more
+        /// than one version per press.
+        /// </summary>
+        private bool enterHeld;
         /// <summary>
         /// Raised only after a successful save, carrying the new version's Id.
         /// </summary>
@@ -35,6 +42,55 @@
         }
 
         private void SaveNewVersion_Click(object sender, EventArgs e)
+        {
+            StoreVersion();
+        }
+
+        /// <summary>
+        /// Enter in the comment box stores the version just as the button does; Escape clears
+        /// the comment.
+        /// </summary>
+        private void VersionComment_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppress the beep a single-line box gives for Enter.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+
+                // Repeated key-downs from a held key are ignored until the key is released.
+                if (enterHeld)
+                    return;
+
+                enterHeld = true;
+                StoreVersion();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                VersionComment.Clear();
+            }
+        }
+
+        private void VersionComment_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                enterHeld = false;
+        }
+
+        /// <summary>
+        /// A message box shown during the save takes focus, so the key-up may never arrive here.
+        /// </summary>
+        private void VersionComment_LostFocus(object sender, EventArgs e)
+        {
+            enterHeld = false;
+        }
+
+        /// <summary>
+        /// Sends the save request shared by the button and the Enter key.
+        /// </summary>
+        private void StoreVersion()
         {
             try
             {
@@ -46,7 +102,7 @@
                     Comment = VersionComment.Text
                 });
 
-                // A null response ends the click without a message or a refresh.
+                // A null response ends the store without a message or a refresh.
                 if (response == null)
                     return;
 
@@ -84,10 +140,12 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
             lblNewVersion = new Label();
             lblVersionComment = new Label();
             VersionComment = new TextBox();
             SaveNewVersion = new Button();
+            ShortcutHint = new ToolTip(components);
             SuspendLayout();
 
             lblNewVersion.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -111,6 +169,10 @@
             VersionComment.Name = "VersionComment";
             VersionComment.Size = new Size(216, 21);
             VersionComment.TabIndex = 2;
+            VersionComment.KeyDown += VersionComment_KeyDown;
+            VersionComment.KeyUp += VersionComment_KeyUp;
+            VersionComment.LostFocus += VersionComment_LostFocus;
+            ShortcutHint.SetToolTip(VersionComment, "Press Enter to store this document as your version, Escape to clear the comment");
 
             SaveNewVersion.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             SaveNewVersion.BackColor = Color.FromArgb(0, 88, 124);
@@ -124,6 +186,7 @@
             SaveNewVersion.Text = "Store as my version";
             SaveNewVersion.UseVisualStyleBackColor = false;
             SaveNewVersion.Click += SaveNewVersion_Click;
+            ShortcutHint.SetToolTip(SaveNewVersion, "Store this document as your version (Enter in the comment box does the same)");
 
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
